The 2N relay polls the device for switch status, but it never uses the reply; it only prints it to the log. Because nothing resets the timeout count, the relay reports itself disconnected after a handful of polls even when the device answers every time, and it never reports connected again. Nobody can tell from the relay whether the switch is on. Replies should count as proof that the device is reachable. A status reply should also report whether this relay's switch is active, with a notification when that changes. The relay should then advertise that it supports polling.

Today `getStatus` logs the counter and compares `_timeoutCounter > 5`. When the comparison holds it sets `IsConnected = false`. It then increments the counter and sends a GET to `statusresource`. Every reply, whatever its origin, lands in `ClientOnresponse`, and that handler only prints `e.Content` when `LogEnabled` is set. So the counter only ever goes up. In this class, nothing that follows a reply sets `IsConnected` back to true or puts the counter back to zero. On the seventh poll the relay calls itself disconnected and stays that way, however healthy the device is. The existing comment admits this: it speaks of IsConnected "being reset elsewhere". Nothing in this class does that reset.

The second gap is that the status reply holds the information the poll exists to get, and the relay throws it away. A 2N switch status reply lists the switches, each with its number and an `active` flag. The relay knows which switch it drives, `_switchsensor`, so it can pick its own entry and expose the state. `SupportsPolling` is a getter-only auto-property with no initializer, so it reads false. That matches the current situation, where polling yields nothing useful. Once replies are interpreted it should read true, so the rest of the program knows polling this relay is worthwhile. The relay is created from `RelayIO` with only an address and a switch number, so nothing about construction changes.

I treat any reply that looks like a 2N API answer as a sign of life. That means the body contains a `"success":` key. For such a reply, `ClientOnresponse` resets `_timeoutCounter` to 0 and sets `IsConnected` to true if it is not already. The guard avoids assigning the same value on every poll, which matters if the base class probably raises something on assignment. An empty body, or something that is not JSON from the device, leaves the counter alone. A transport failure that still fires the response event therefore does not count as an answer. The switch/ctrl replies from `Open` and `Close` pass through the same handler, and they also prove the device is there, so they reset the counter too. A reply with `"success":false` still proves the device answered. It resets the counter but carries no switch state.

The switch state is read only when the reply says `"success":true` and contains a `"switches":` key. That limits it to status replies. The ctrl reply is just a success flag, and it never reaches the parser.

For the parsing itself I keep to the standard library and plain string searching. The file imports no JSON library, and I do not want to bring one in for a single flag. The reply's shape is small and fixed. First I produce a compact copy of the content with every whitespace character dropped, using `char.IsWhiteSpace` into a char array. That makes `"active" : true` and `"active":true` the same. Removing whitespace inside string values does no harm, because I only match keys and literals. Then I search for `"switch":` followed by the relay's number. The closing quote in the key means the array name `"switches"` never matches. If the next character after the number is a digit, I keep searching. Otherwise a relay on switch 1 would match the entry for switch 12.

Once the right key is found, the entry is the text between the nearest `{` before it and the nearest `}` after it. Each switch entry is a flat object, so that brace pair encloses exactly one entry. In that slice I look for `"active":true` or `"active":false`. If neither is there, the parse fails and nothing changes. I search only inside the slice so the result does not depend on key order within an entry.

The result goes into a public `SwitchActive` property with a private setter. A public `SwitchStateChanged` event (a plain `EventHandler` with `EventArgs.Empty`) fires when the value changes. It also fires on the first successful read, so a listener that subscribed before the first poll gets the initial state. A private `_switchStateKnown` flag tracks that first read. `EventHandler` needs `using System;`, so that import becomes part of the work. The event is raised through a local copy of the delegate, as is usual. The state change is logged only when `LogEnabled` is set, in the same style as the existing reply log.

The edge case that needs thought is losing the connection. When `getStatus` decides the device is gone, the last known switch state is stale. I clear `_switchStateKnown` at the same moment `IsConnected` goes false. The first status reply after the device comes back then raises `SwitchStateChanged` even if the value matches the old one. That tells listeners to refresh. I leave `SwitchActive` at its last value rather than inventing a false reading. Listeners can check `IsConnected` to know whether to trust it.

The counting logic in `getStatus` stays as it is: compare, then increment. Only its meaning shifts. With a reply after every poll, the counter goes 0, then 1 after the poll, then back to 0 when the reply arrives. It never gets near 6. With no replies, poll one sees 0 and leaves 1, and poll six sees 5 and leaves 6. Poll seven sees 6, which is greater than 5, so the relay disconnects. That matches the comment's count. I reword the comment, because "reset elsewhere" is no longer true: the reset now happens in this class, on any reply.

Take an example with `_switchsensor` set to 1 and a status reply of `{ "success" : true, "result" : { "switches" : [ { "switch" : 1, "active" : true, "locked" : false, "held" : false } ] } }`. Today this prints one log line and nothing else, and after the seventh poll `IsConnected` is false regardless. Under the new lines, the compact text contains `"switch":1,` followed by `"active":true` inside the same braces. The counter drops to 0, `IsConnected` is true, and `SwitchActive` becomes true. `SwitchStateChanged` fires once, and it fires again on a later poll only if the flag changes.

For a second example, take a relay on switch 2 and a reply listing only switches 1 and 12. The search for `"switch":2` finds nothing, so the state stays unknown and no event fires. The counter still resets, because the device did answer. A reply `{"success":false,"error":{"code":12}}` resets the counter, sets `IsConnected` to true if it is not already, and touches nothing else.

Changing `SupportsPolling` is the one behaviour a caller can notice without subscribing to anything. Callers that probably start a poll timer only when it is true will now poll this relay. That is the intended result, and `getStatus` is built for it. The header comment at the top of the class says replies are only logged. I rewrite it to describe the new handling. The doc comment on `SupportsPolling` says it reads false, and that becomes wrong too, so it changes with the property.

A test should pin down several things. Compact and pretty-printed replies must give the same state. Switch 1 must not match an entry for switch 12. A ctrl reply or a `"success":false` reply must reset the counter without changing the state. The event must fire on the first read and on each change, but not on repeated identical reads. After seven unanswered polls, the next status reply must raise the event again even when the value did not change.

@@ -1,8 +1,11 @@
 /*
  * Drives one switch on a 2N device through its REST API. It keeps its own client and settings on
  * top of RelayBase. Open and Close send GET switch/ctrl with action on or off. getStatus polls
- * /switch/status with the same timeout counting as Lock2NIO, and replies are only logged.
+ * /switch/status with the same timeout counting as Lock2NIO. Every API reply resets the timeout
+ * count and marks the device connected, and a status reply also updates SwitchActive for this
+ * switch and raises SwitchStateChanged when it changes.
  */
+using System;
 using Crestron.SimplSharp;
 using WelvoLio.Hardware;
 using RestSharp;
@@ -16,6 +19,17 @@
         private int _switchsensor;
         private string statusresource;
         int _timeoutCounter = 0;
+        private bool _switchStateKnown;
+
+        /// <summary>
+        /// Last reported active state of this relay's switch, read from /switch/status replies.
+        /// </summary>
+        public bool SwitchActive { get; private set; }
+
+        /// <summary>
+        /// Raised on the first status read, after a lost connection, and whenever SwitchActive changes.
+        /// </summary>
+        public event EventHandler SwitchStateChanged;
 
         string WebProtocol;
         authType _authType;
@@ -45,6 +59,38 @@
         {
             if (LogEnabled)
                 CrestronConsole.PrintLine("2n Response {0}", e.Content);
+
+            string compact = compactJson(e.Content);
+            // Anything that is not a 2N API reply, such as an empty body, leaves the counter alone.
+            if (compact.IndexOf("\"success\":") < 0)
+                return;
+
+            _timeoutCounter = 0;
+            if (!IsConnected)
+                IsConnected = true;
+
+            if (compact.IndexOf("\"success\":true") < 0 || compact.IndexOf("\"switches\":") < 0)
+                return;
+
+            bool active;
+            if (tryReadSwitchActive(compact, _switchsensor, out active))
+                updateSwitchActive(active);
+        }
+
+        private void updateSwitchActive(bool active)
+        {
+            bool changed = !_switchStateKnown || SwitchActive != active;
+            SwitchActive = active;
+            _switchStateKnown = true;
+            if (!changed)
+                return;
+
+            if (LogEnabled)
+                CrestronConsole.PrintLine("2n switch {0} active: {1}", _switchsensor, active);
+
+            EventHandler handler = SwitchStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void setAuthenticationBasic(string user, string pass)
@@ -82,6 +128,54 @@
         private string buildUriString(string template, string webProtocol, string ip)
         {
             return string.Format(template, webProtocol, ip);
+        }
+
+        private static string compactJson(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+
+            char[] chars = new char[content.Length];
+            int count = 0;
+            foreach (char c in content)
+            {
+                if (!char.IsWhiteSpace(c))
+                    chars[count++] = c;
+            }
+            return new string(chars, 0, count);
+        }
+
+        private static bool tryReadSwitchActive(string compact, int switchNumber, out bool active)
+        {
+            active = false;
+            string key = "\"switch\":" + switchNumber;
+            int index = compact.IndexOf(key);
+            while (index >= 0)
+            {
+                int after = index + key.Length;
+                // Skip a longer number such as 12 when looking for switch 1.
+                if (after < compact.Length && char.IsDigit(compact[after]))
+                {
+                    index = compact.IndexOf(key, after);
+                    continue;
+                }
+
+                int start = compact.LastIndexOf('{', index);
+                int end = compact.IndexOf('}', index);
+                if (start < 0 || end < 0)
+                    return false;
+
+                string entry = compact.Substring(start, end - start + 1);
+                if (entry.IndexOf("\"active\":true") >= 0)
+                {
+                    active = true;
+                    return true;
+                }
+                if (entry.IndexOf("\"active\":false") >= 0)
+                    return true;
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,9 +210,9 @@
 
 
         /// <summary>
-        /// Has no setter or initializer, so it reads false.
-        /// </summary>
-        public override bool SupportsPolling { get; }
+        /// Always true: status replies keep the connection state and SwitchActive up to date.
+        /// </summary>
+        public override bool SupportsPolling { get { return true; } }
 
         public override void Close()
         {
@@ -135,10 +229,13 @@
         {
             if (LogEnabled)
                 CrestronConsole.PrintLine("timeoutCounter :{0}", _timeoutCounter);
-            // The seventh poll without IsConnected being reset elsewhere sets it to false. The
-            // count reaches 6 after six polls.
+            // The seventh poll in a row without any reply sets IsConnected to false, because every
+            // reply resets the count to 0. The count reaches 6 after six unanswered polls.
             if (_timeoutCounter > 5)
+            {
                 IsConnected = false;
+                _switchStateKnown = false;
+            }
             _timeoutCounter++;
             _client.SendMethodDirect(Method.GET, statusresource, "");
         }
